A product line's `Error` text depends on the English and Chinese names, but a view bound to it is never told when it changes. Filling in a missing name leaves the old message on screen, and clearing a name shows no message until something else refreshes the binding. Views that show `Error` should follow the names as they are edited. Notifications for the names themselves should stay as they are, and, as with every other property here, `Error` should be announced only when its text really differs.

`Error` is a computed property. According to its summary it joins the messages for `EnName` and `CnName`, is empty when both names are filled, and has two lines when both are blank. So any write that fills or clears one of those names changes what `Error` returns. The setters do not reflect this: `EnName` stores the value and raises `PropertyChanged` for "EnName" only, and `CnName` does the same for "CnName". Nothing in either setter says that a second bindable value has just moved with it.

A binding on `Error` therefore reads it once and has no reason to read it again. Take a line with `CnName` "灯" and a blank `EnName`: `Error` holds one line of text. The user types "Lamp" into `EnName`. Under the present lines a subscriber hears "EnName" and nothing more, so the summary keeps complaining about a name that is now filled. Under the new lines the subscriber hears "EnName" and then "Error", rereads the property and gets an empty string. Clearing the name goes wrong the other way today: the message exists but the view does not pick it up.

The simplest repair would be to raise "Error" every time either name changes. I don't want that, because the header comment promises that events fire only when a value actually changes, so that views avoid redundant updates. Going from "Lamp" to "Desk lamp" leaves `Error` empty on both sides, and today that raises only "EnName"; with a comparison in place it still raises only "EnName". The same holds for a write from null to an empty string: the name differs, so its own event fires, but the message text is identical and `Error` stays quiet.

Another option is to test in each setter whether the name went from blank to filled or back. That would be cheaper, but it repeats the definition of a blank name outside the validation, and the two could drift apart if the rule is ever refined. Comparing the `Error` text before and after the write asks the property itself and leaves the rule where it is. The price is building the short message twice per real name change, which is negligible for a form edited by hand.

The order matters a little. The old text has to be taken before the backing field is overwritten, and the comparison has to come after. I keep the name's own event first, so existing subscribers see it exactly when they do now, and follow it with "Error". By then the field already holds the new value, so a handler that reads `Error` during either event gets the current text.

A handler may also write to a name while it is being notified. Since the comparison reads `Error` after the name's event returns, it sees whatever state the handler left behind. If the handler put the old situation back, the nested write has already announced that, and the outer call finds no difference. If the handler filled the other name, `Error` may be announced twice with the same final text, which is redundant but never stale.

Callers notice one thing: an additional event named "Error" after some name changes. `Express139Order` builds an `ObservableCollection` of these products, and if it or a view model subscribes to their events, a handler that ignores the property name would run once more; that still has to be checked, though it is probably harmless. The names can also be written while the object is being constructed, but nobody can be subscribed by then, so the additional notification reaches no handler. The other properties do not feed `Error` according to its summary, so their setters need nothing.

A test should subscribe to `PropertyChanged`, record the names, and pin down the sequence for each case: blank to "Lamp" gives "EnName" then "Error", "Lamp" to "Desk lamp" gives "EnName" alone, and writing the same value again gives nothing. The same cases belong to `CnName`. One more should start with both names blank and fill them in turn, expecting an "Error" event each time, because the text shrinks from two lines to one and then to none.

@@ -3,7 +3,9 @@
  * from a LogisticsProduct2 and fills in a weight of 0.1 and a declared value of 2 when those are
  * missing. Every property setter raises PropertyChanged only when the value actually changes,
  * which keeps bound views in step without redundant updates. Validation through IDataErrorInfo
- * requires the English and Chinese names and checks no other field.
+ * requires the English and Chinese names and checks no other field. The Error text is built from
+ * those two names, so their setters also raise PropertyChanged for Error whenever that text
+ * changes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -90,8 +92,12 @@
                 // pattern.
                 if (this._enName != value)
                 {
+                    // Error depends on this name, so its text is taken before the write and
+                    // compared once the name has been announced.
+                    string previousError = this.Error;
                     this._enName = value;
                     OnPropertyChanged("EnName");
+                    RaiseErrorIfChanged(previousError);
                 }
             }
         }
@@ -114,8 +120,11 @@
             {
                 if (this._cnName != value)
                 {
+                    // Error depends on this name as well, see EnName.
+                    string previousError = this.Error;
                     this._cnName = value;
                     OnPropertyChanged("CnName");
+                    RaiseErrorIfChanged(previousError);
                 }
             }
         }
@@ -255,8 +264,23 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for Error when its text differs from the one taken before a name
+        /// was written. A change from one filled name to another leaves the text alone and raises
+        /// nothing here.
+        /// </summary>
+        private void RaiseErrorIfChanged(string previousError)
+        {
+            if (this.Error != previousError)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
         /// Joins the non-blank indexer messages for EnName and CnName with newlines. The result is
-        /// empty when both names are filled and has two lines when both are blank.
+        /// empty when both names are filled and has two lines when both are blank. It is computed
+        /// on every read, so the setter of any property that feeds it has to call
+        /// RaiseErrorIfChanged to keep bound views in step.
         /// </summary>
         public string Error
         {
